When the conditional order dialog misbehaves, nothing records why. A missing trade login looks the same as an ordinary account, missing market data silently leaves an old trigger price or puts 0 in as the order price, and an unreadable number on confirm raises an exception that does not say which input was at fault. Accepted conditions leave no record either. We want the application's diagnostic trace output to explain each of these cases and summarise every confirmed condition on one line, without the account. Dialog behaviour, messages, stored values and exceptions must stay as they are.

The dialog makes several decisions from data that may be absent, and it makes them quietly. The support question is always the same: why did this order condition carry that price, or why did the dialog offer those price types? Today the answer has to be guessed, because the places where the code falls back or fails leave nothing behind.

The first place is InitCombobox. One if statement joins the result of GetTradeLoginField with the test for the Mirror account type. The comment above it admits that a failed lookup and another account type both end in the branch with five types. For a user that is fine, but for diagnosis they are different facts: one is a normal account, the other means that the login data was not there when the dialog was built.

To tell them apart I hold the lookup result in a local and test it before the existing decision. The lookup still runs once, with the same key and the same ref argument, and the account type is still read only when the lookup succeeds. So the branch taken is the same for every combination, and only the failed lookup produces a warning.

The second place is the seeding of the trigger price in IniView. When GetMarketDataInfo returns false, nudPO_CPrice keeps whatever text it had. That is a deliberate fallback, but the user then sees a plausible number that has nothing to do with the instrument's last price. I add an else that names the instrument and the text left standing. If the spinner holds 0 and the instrument is cu2405, the present lines do nothing at all; the new ones leave the 0 alone and write a warning containing both cu2405 and 0.

The third place is the limit-price choice in cbMessagePriceType_SelectedIndexChanged, and I consider it the most important fallback. With no market data, the order price text becomes inputValue in the tick's format, and inputValue is 0. A zero in an order price box deserves an explanation in the trace. I log the instrument label as it stands, which still has its prefix; stripping the prefix a second time only to tidy a log line is not worth the extra code.

Then there is btnConfirm_Click. When the typed price does not parse, the user gets a message box and the method returns, but the rejected text is lost as soon as it is corrected. I write it to the trace before the box opens, so the line exists even while the box is still waiting. The parse depends on the current culture, so the culture name goes into the same line. For the text 35x0, the current code shows the box and returns; the new code does exactly that after one warning quoting 35x0.

The numeric inputs are worse. Five spinner texts pass through Convert.ToInt32 and one through Convert.ToDouble, all in one method. If one of them holds bad text, the conversion throws, and the usual message about the input string's format says nothing about which of the six it was. With an empty volume text, for example, a FormatException leaves the method, and only a stack trace with line numbers would point to the volume.

I route the six conversions through two small readers that take the name of the input. They call the same Convert methods, so "3" still becomes 3 and the double still follows the current culture. On failure they trace the input name, the text and the exception type, then rethrow with a bare throw. The empty volume text therefore still ends in a FormatException, but the trace now says it was the volume. Switching to TryParse with a message box would be friendlier, but it would change what the dialog does, and that is a separate decision.

A single try around the whole block would be shorter, but it could not name the input without extra bookkeeping, and it would also catch the cast of the price type and the lookup in compares. Naming the input is the whole point, so the readers sit at the individual conversions.

The last gap is the success path. The plugin hands setCondition.condition to the adapter, so what the dialog stored is exactly what matters later. After the last field is written I trace one line describing it. I place it after all the conversions and before DialogResult is set, so a confirmed line never appears for an attempt that threw or was refused.

That summary reads the condition object and not the controls, because the stored values are the ones that count. Every trigger field is stored whatever trigger was chosen, so printing all of them would mislead: a time trigger would seem to carry a price comparison. The line therefore shows the time only for a Time trigger, the price test only for a Price trigger, and nothing more for Manual. A manual limit order to buy and open 3 of cu2405 at 3500.5, with no over price and no cancel, reads as instrument=cu2405 direction=Buy offset=Open volume=3 priceType=LimitPrice price=3500.5 overPrice=0 trigger=Manual cancel=off. Today the same confirmation leaves no trace at all.

I leave the account out of that line on purpose. The condition has one, but trace output often ends up in files that are passed around, and the instrument with its trigger is enough to recognise an order. Numbers in the summary and the warnings use the invariant culture, so a decimal point looks the same from every machine. Every line starts with the same prefix, so the dialog can be filtered out of a shared log.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host decides where the lines go by configuring listeners. Two things remain to be checked outside this class: that the project is built with the TRACE symbol, which is the usual project default, and whether the client application already attaches a listener that writes somewhere lasting. Without either the dialog still works as before; it is only silent again, or nearly so.

A test should attach a listener and pin both the new lines and the unchanged results. A failed login lookup gives one warning and the five types; missing market data leaves the spinner text alone and warns; an unparsable price keeps DialogResult unset; and a bad volume text throws the same exception type while naming the volume. For the summary I would check one condition per trigger, confirm that the time line carries no price comparison, and assert that the account text appears in none of them.

@@ -17,8 +17,11 @@
 using TorriBex.KnMessageBox;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TorriBex.KnUserDropDown;
 using TorriBex.KnRadioButton;
@@ -87,7 +90,14 @@
             // another type, the else branch offers five types and the designer's editable style
             // allows a typed limit price.
             KNTTradeLoginField tradeLoginField = new KNTTradeLoginField();
-            if (KnDataCenter.GetTradeLoginField(KnDataCenter.GetFirstTradeLoginInfoKey(), ref tradeLoginField) && tradeLoginField.accountType == KNTAccountType.Mirror)
+            bool loginFound = KnDataCenter.GetTradeLoginField(KnDataCenter.GetFirstTradeLoginInfoKey(), ref tradeLoginField);
+            if (!loginFound)
+            {
+                // The five types are then only a fallback, not a choice made from the account
+                // type, and the two cases look the same on screen.
+                TraceWarning("No trade login found; the five default price types are offered.");
+            }
+            if (loginFound && tradeLoginField.accountType == KNTAccountType.Mirror)
             {
                 this.cbMessagePriceType.DropDownStyle = DropDownStyle.DropDownList;
                 this.priceTypes.Add("快速价", KNTPriceType.AnyPrice);
@@ -255,6 +265,11 @@
             {
                 this.nudPO_CPrice.ValueText = marketFiled.nLastPrice.ToString();
             }
+            else
+            {
+                TraceWarning("No market data for \"{0}\"; the trigger price stays at \"{1}\".",
+                    instrument, this.nudPO_CPrice.ValueText);
+            }
 
             // A new condition is created on each call, in waiting status. The account comes from
             // the first trade login key, not from the user argument, which is only displayed.
@@ -374,6 +389,8 @@
                 else
                 {
                     this.cbMessagePriceType.Text = inputValue.ToString(KnFuncHelp.GetPriceFormat(nudPO_CPrice.Tick));
+                    TraceWarning("No market data for \"{0}\"; the limit order price is set to {1}.",
+                        lblInstrument.Text, inputValue);
                 }
                 LoseEfficacy();
                 return;
@@ -553,6 +570,10 @@
                 double t;
                 if (!double.TryParse(this.cbMessagePriceType.Text.Trim(), out t))
                 {
+                    // Traced before the message box opens, because the text is lost once the user
+                    // corrects it. The culture decides how the text is parsed.
+                    TraceWarning("Confirm refused: order price text \"{0}\" is not a number (culture \"{1}\").",
+                        this.cbMessagePriceType.Text, CultureInfo.CurrentCulture.Name);
                     KnMessageShow.ShowDialog("下单价格输入错误", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand, null);
                     return;
                 }
@@ -560,24 +581,28 @@
                 this.condition.ai_Price = t;
                 this.condition.ai_PriceType = KNTPriceType.LimitPrice;
             }
-            // The spinner texts are converted with Convert.ToInt32, so they must hold integer
-            // strings; for example, "3" becomes 3.
-            this.condition.ai_OverPrice = Convert.ToInt32(this.nudOverPoint.ValueText);
-            this.condition.ai_Volume = Convert.ToInt32(this.nudVolume.ValueText);
+            // ReadInt32 needs integer strings; for example, "3" becomes 3. Any other text throws,
+            // after the name of the input has been traced.
+            this.condition.ai_OverPrice = ReadInt32("over price", this.nudOverPoint.ValueText);
+            this.condition.ai_Volume = ReadInt32("volume", this.nudVolume.ValueText);
             // Every trigger and follow-up field is written whatever trigger was chosen; a time
             // trigger still carries the price-condition values.
             this.condition.ti_mPriceType = (KNTMarketPrice)this.cbPO_CPriceType.Value;
-            this.condition.ti_Continuous = Convert.ToInt32(this.nudPO_CContinuous.ValueText);
+            this.condition.ti_Continuous = ReadInt32("continuous count", this.nudPO_CContinuous.ValueText);
             // Indexing by display text throws if the Text is not one of the three keys; the
             // default selection in InitCombobox supplies a valid key.
             this.condition.ti_Judge = this.compares[this.cbPO_CComparType.Text];
-            this.condition.ti_Value = Convert.ToDouble(this.nudPO_CPrice.ValueText);
+            this.condition.ti_Value = ReadDouble("trigger price", this.nudPO_CPrice.ValueText);
             this.condition.ti_Time = this.dateEdit.TimeValue;
             this.condition.fu_Cancel = this.cbPO_EnabledCancel.Checked;
-            this.condition.fu_CancelTime = Convert.ToInt32(this.nudPO_CancelTime.ValueText);
+            this.condition.fu_CancelTime = ReadInt32("cancel time", this.nudPO_CancelTime.ValueText);
             this.condition.fu_AnewOrder = this.cbPO_AgainInsert.Checked;
             this.condition.fu_PointImpose = this.cbPO_EnabledAP.Checked;
-            this.condition.fu_ImposeValue = Convert.ToInt32(this.nudPO_AgainPoint.ValueText);
+            this.condition.fu_ImposeValue = ReadInt32("reorder point limit", this.nudPO_AgainPoint.ValueText);
+
+            // Reached only when every field was stored, so a refused or failed attempt never
+            // leaves a confirmed line.
+            Trace.TraceInformation(TracePrefix + "Confirmed " + DescribeCondition(this.condition));
 
             // Setting DialogResult to OK closes a modal dialog and signals the caller to read
             // condition.
@@ -604,5 +629,100 @@
         {
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Starts every trace line of this dialog, so that its lines can be filtered from a shared
+        /// log.
+        /// </summary>
+        private const string TracePrefix = "KnSetCondition: ";
+
+        /// <summary>
+        /// Writes one formatted warning to the trace listeners. Numbers use the invariant culture,
+        /// so the lines look the same on every machine.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Records which input held a text that could not be converted.
+        /// </summary>
+        private static void TraceBadNumber(string inputName, string text, Exception ex)
+        {
+            TraceWarning("Confirm failed: {0} text \"{1}\" cannot be converted ({2}).",
+                inputName, text, ex.GetType().Name);
+        }
+
+        /// <summary>
+        /// Converts as Convert.ToInt32 does. On failure the input is traced by name and the same
+        /// exception goes on to the caller.
+        /// </summary>
+        private static int ReadInt32(string inputName, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception ex)
+            {
+                TraceBadNumber(inputName, text, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts as Convert.ToDouble does, with the same tracing as ReadInt32.
+        /// </summary>
+        private static double ReadDouble(string inputName, string text)
+        {
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (Exception ex)
+            {
+                TraceBadNumber(inputName, text, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a finished condition on one line. Only the values that the chosen trigger and
+        /// follow-up options use are shown, and the account is left out on purpose.
+        /// </summary>
+        private static string DescribeCondition(KnCondition condition)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(culture, "instrument={0} direction={1} offset={2} volume={3}",
+                condition.ai_InstrumentID, condition.ai_Direction, condition.ai_Offset, condition.ai_Volume);
+            text.AppendFormat(culture, " priceType={0} price={1} overPrice={2}",
+                condition.ai_PriceType, condition.ai_Price, condition.ai_OverPrice);
+
+            text.AppendFormat(culture, " trigger={0}", condition.conditionTrigger);
+            if (condition.conditionTrigger == KnTrigger.Time)
+            {
+                text.AppendFormat(culture, " time={0:HH:mm:ss}", condition.ti_Time);
+            }
+            else if (condition.conditionTrigger == KnTrigger.Price)
+            {
+                text.AppendFormat(culture, " source={0} judge={1} value={2} continuous={3}",
+                    condition.ti_mPriceType, condition.ti_Judge, condition.ti_Value, condition.ti_Continuous);
+            }
+
+            if (!condition.fu_Cancel)
+            {
+                text.Append(" cancel=off");
+                return text.ToString();
+            }
+            text.AppendFormat(culture, " cancelTime={0} reorder={1}",
+                condition.fu_CancelTime, condition.fu_AnewOrder);
+            if (condition.fu_PointImpose)
+            {
+                text.AppendFormat(culture, " pointLimit={0}", condition.fu_ImposeValue);
+            }
+            return text.ToString();
+        }
     }
 }
